Selecting or expanding a document folder from code only works when its tree node already exists. Ask for a folder inside a collapsed branch and its parent gets selected instead, or nothing happens; ask before the folders are shown and the request is lost. Users then act on the wrong folder. Both calls should reach any folder in the displayed tree, open the branches above it and scroll a selected folder into view. Calls made too early should take effect once the folders appear, with OnSelected raised then. A folder moved by dragging should also be highlighted where it lands.

Select and Expand both ask GetTreeViewItem for a tree item and act only if one comes back. That lookup relies on ContainerFromItem, which knows only items whose containers the tree has already generated. A node that has never been expanded has no containers for its children, so anything below it is invisible to both methods, although the folder belongs to the displayed tree.

Select then makes this worse by substituting the parent. Take a tree Archive > Scans > 2024 > March in which Archive is open and Scans has never been opened. Select on 2024 finds no container, finds the one for Scans and selects Scans. Since OnSelected is raised after the tree selection changes, a listener is told about a folder nobody asked for. Select on March finds neither March nor 2024 and silently does nothing. Expand on 2024 returns without effect as well.

The second gap is timing. The summary on Select tells callers to wait until the folders are bound, but binding alone does not suffice: containers appear only during layout. A window that builds the control, hands over the folders and calls Select in one go probably runs before any layout pass, and the request vanishes without a trace.

The data needed to fix the first gap is already used here: Select reads aDocumentFolder.Parent. Following Parent upwards until I meet a folder that is a top-level item of the tree gives the exact route from the tree down to the target. Stopping at a displayed item, rather than where Parent runs out, matters because a caller may display only part of a library. I can then walk the route downwards, opening each node and letting layout generate the next level.

The obvious alternative is to make GetTreeViewItem expand every node it visits. That would find the folder too, but it would leave every branch searched before the match open, and generate containers for all of them. Walking the route opens only the ancestors of the requested folder. Before opening a node I check that its Items contain the next folder on the route, so a node is never opened for a child it does not list.

I keep GetTreeViewItem as a fallback. It does not depend on Parent, so a tree that nests folders differently from their Parent links is still searched as it is today. An item found that way may sit under a closed node, so its ancestors are opened through ItemsControlFromItemContainer. Selecting the parent also stays, but only for a folder that neither search finds.

With the same tree, Select on March builds the route Archive, Scans, 2024, March. Archive is found at the top; Scans is found and opened, 2024 is generated and opened, and March is generated, selected and brought into view. Select on 2024 now selects 2024 rather than Scans. Expand on 2024 opens Archive and Scans on the way and then 2024 itself.

Generating a level on demand needs UpdateLayout after IsExpanded is set. I call it only when ContainerFromItem has returned null, so a route whose nodes already exist costs no extra layout. This assumes the tree does not virtualize its items, which is the WPF default for TreeView; if the markup turns virtualization on, a distant row could still lack a container, and that has to be checked.

For early calls, I hold the request until the tree can answer it. The tree counts as ready when it has items and its generator reports ContainersGenerated; if it does not, I try one UpdateLayout first, so that a visible tree whose folders were just replaced can still be answered immediately. Otherwise Select remembers the folder and Expand adds its folder to a list. Only one selection is kept because the tree has a single selected item, so the latest call wins, and a Select that can run at once clears an older waiting one.

The signal for carrying out held requests is the generator's StatusChanged rather than Loaded or the DisplayedDocumentFolders setter. Folders can arrive through a new collection or by being added to the existing one, before or after loading, and a control in a hidden part of a window may generate nothing until it is shown. All of these end in container generation. The event fires during layout, where a nested UpdateLayout is unreliable, so the work is queued on the dispatcher at Loaded priority. The queued method takes the requests out of the fields before acting, because selecting raises OnSelected and a handler may call Select again.

There is a consequence for callers: after an early Select, OnSelected arrives later instead of never, and the summaries should say so. A held request is tried once, against the first folders displayed. If the folder is not among them and its parent is not either, it is dropped, just as an unknown folder is ignored now. Null is still ignored by both methods.

The load handler calls Expand on the first root, and its comment says this works only if the container exists by then. That stops being true, because Expand will wait, so the comment has to change. The code of the handler can stay as it is.

The drop handler has a related gap. After MoveFolder succeeds it assigns CurrentDocumentFolder but never touches the tree item, so the moved folder can be current while hidden in a closed target. Revealing and selecting it there fits the same machinery. I deliberately avoid Select at this point: if the displayed collections are refreshed only by an OnDropped listener, its parent fallback could make the target current instead. When no item is found, CurrentDocumentFolder keeps the moved folder. When one is, OnSelected may be raised before OnDropped, which listeners will notice.

The window that lets a user pick folders takes a DocumentFolderSelectionMode, and the selector passes it Single; neither the enum nor any public signature changes, so both keep compiling. Tests on an STA thread should pin down selecting March with Scans closed, that an unrelated sibling branch stays closed, Select before the window is shown followed by OnSelected for that folder, two early Select calls where the second wins, and a folder absent from the tree whose parent is still selected.

@@ -4,9 +4,10 @@
  * CurrentDocumentFolder into a one-item SelectedDocumentFolders. In Multiple mode, the row check
  * boxes fill CheckedDocumentFolders, and SelectedDocumentFolders is rebuilt as a copy after each
  * change. Dragging a folder's text and dropping it moves either a folder or a list of documents in
- * the MainController's selected project library, then raises OnDropped. Select and Expand look up
- * tree items by their data, so they only work once DisplayedDocumentFolders is bound and the item
- * containers exist.
+ * the MainController's selected project library, then raises OnDropped. Select and Expand follow the
+ * Parent links of a folder down from the displayed roots and open the nodes on the way, so the
+ * folder may lie in a branch that was never expanded. Requests made before the tree shows any
+ * folder are held and carried out once its item containers have been generated.
  */
 using pelviTec.main;
 using pbl_bizLibEcm_blb.classes.documents;
@@ -17,7 +18,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace pelviTec.controls.documents
 {
@@ -33,7 +36,8 @@
         public enum DocumentFolderSelectionMode { Single, Multiple }
         /// <summary>
         /// Raised after the tree selection changes, once CurrentDocumentFolder has been updated,
-        /// with the tree's RoutedPropertyChangedEventArgs as its arguments.
+        /// with the tree's RoutedPropertyChangedEventArgs as its arguments. For a Select call made
+        /// before the tree shows its folders, it is raised when the held request is carried out.
         /// </summary>
         public event EventHandler OnSelected;
 
@@ -59,6 +63,16 @@
 
         string iResourceFolderPath = null;
 
+        /// <summary>
+        /// Folder passed to Select before the tree was ready, or null when none is waiting. Only
+        /// the latest one is kept, because the tree has a single selected item.
+        /// </summary>
+        DocumentFolder iFolderToSelect = null;
+        /// <summary>
+        /// Folders passed to Expand before the tree was ready, in the order of the calls.
+        /// </summary>
+        List<DocumentFolder> iFoldersToExpand = new List<DocumentFolder>();
+
         //
         // CONSTRUCTORS
         public DocumentFolderViewer() : this(null) { }
@@ -71,6 +85,9 @@
         {
             this.InitializeComponent();
             this.MainController = aMainController;
+            // Attached before the DataContext is set, so that no generation of the root items is
+            // missed.
+            this.Treeview_Collections.ItemContainerGenerator.StatusChanged += this.Treeview_Generator_StatusChanged;
             this.DataContext = this;
         }
         //
@@ -80,6 +97,10 @@
         //
         // PROPERTIES
         public MainController MainController { get; set; }
+        /// <summary>
+        /// The root folders of the tree. Select and Expand may be called before they are set; the
+        /// requests then wait until the tree shows the first folders.
+        /// </summary>
         public ObservableCollection<DocumentFolder> DisplayedDocumentFolders
         {
             get { return this.iDisplayedDocumentFolders; }
@@ -204,39 +225,106 @@
         //
         // METHODS
         /// <summary>
-        /// Will select the relevant document folder. Call it after DisplayedDocumentFolders were bound 
+        /// Will select the relevant document folder, open the folders above it and scroll it into
+        /// view. When the tree does not show any folders yet, the request is held and carried out
+        /// as soon as it does; a later call replaces a held one.
         /// </summary>
         public void Select(DocumentFolder aDocumentFolder)
         {
-            // When the folder's own tree item is not generated yet, for example inside a collapsed
-            // parent, the parent's item is selected instead. If neither item is found, nothing
-            // happens.
-            if (aDocumentFolder != null)
-            {
-                TreeViewItem Item = GetTreeViewItem(this.Treeview_Collections, aDocumentFolder);
-                if (Item != null)
-                    Item.IsSelected = true;
-                else if (aDocumentFolder.Parent != null)
-                {
-                    Item = GetTreeViewItem(this.Treeview_Collections, aDocumentFolder.Parent);
-                    if (Item != null)
-                        Item.IsSelected = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Will expand the specified document folder
+            if (aDocumentFolder == null)
+                return;
+
+            // This request is the latest one, so an older one that still waits must not override it.
+            this.iFolderToSelect = null;
+            if (this.IsTreeReady())
+                this.SelectNow(aDocumentFolder);
+            else
+                this.iFolderToSelect = aDocumentFolder;
+        }
+
+        /// <summary>
+        /// Will expand the specified document folder and the folders above it. When the tree does
+        /// not show any folders yet, the request is held and carried out as soon as it does.
         /// </summary>
         public void Expand(DocumentFolder aDocumentFolder)
         {
-            if (aDocumentFolder != null)
-            {
-                TreeViewItem Item = GetTreeViewItem(this.Treeview_Collections, aDocumentFolder);
-                if (Item == null)
-                    return;
-                Item.IsExpanded = true;
-            }
+            if (aDocumentFolder == null)
+                return;
+
+            if (this.IsTreeReady())
+                this.ExpandNow(aDocumentFolder);
+            else
+                this.iFoldersToExpand.Add(aDocumentFolder);
+        }
+
+        /*
+         * Select the folder in a tree that is ready.
+         */
+        private void SelectNow(DocumentFolder aDocumentFolder)
+        {
+            TreeViewItem _Item = this.RevealTreeViewItem(aDocumentFolder);
+            if (_Item == null)
+            {
+                // The folder is not part of the displayed tree, so its parent is selected instead.
+                // If the parent is not displayed either, nothing happens.
+                DocumentFolder _Parent = aDocumentFolder.Parent as DocumentFolder;
+                if (_Parent != null)
+                    _Item = this.RevealTreeViewItem(_Parent);
+            }
+            if (_Item != null)
+                this.HighlightTreeViewItem(_Item);
+        }
+
+        /*
+         * Expand the folder in a tree that is ready.
+         */
+        private void ExpandNow(DocumentFolder aDocumentFolder)
+        {
+            TreeViewItem _Item = this.RevealTreeViewItem(aDocumentFolder);
+            if (_Item != null)
+                _Item.IsExpanded = true;
+        }
+
+        /*
+         * Tell whether the root folders are there and have their tree items.
+         */
+        private bool IsTreeReady()
+        {
+            if (this.Treeview_Collections.Items.Count <= 0)
+                return false;
+            // Folders that were just assigned get their containers with the next layout. In a
+            // visible tree that layout can be done right here; otherwise the status stays as it is.
+            if (this.Treeview_Collections.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                this.Treeview_Collections.UpdateLayout();
+            return this.Treeview_Collections.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated;
+        }
+
+        /*
+         * Carry out the requests that came before the tree was ready. 
+         */
+        private void ApplyHeldRequests()
+        {
+            if (!this.HasHeldRequests() || !this.IsTreeReady())
+                return;
+
+            // The fields are emptied first, because selecting raises OnSelected and its handlers
+            // may call Select or Expand again.
+            List<DocumentFolder> _FoldersToExpand = this.iFoldersToExpand;
+            DocumentFolder _FolderToSelect = this.iFolderToSelect;
+            this.iFoldersToExpand = new List<DocumentFolder>();
+            this.iFolderToSelect = null;
+
+            foreach (DocumentFolder _DocumentFolder in _FoldersToExpand)
+                this.ExpandNow(_DocumentFolder);
+            // The selection comes last, so the selected folder is scrolled into view after all
+            // other nodes have opened.
+            if (_FolderToSelect != null)
+                this.SelectNow(_FolderToSelect);
+        }
+
+        private bool HasHeldRequests()
+        {
+            return this.iFolderToSelect != null || this.iFoldersToExpand.Count > 0;
         }
 
         /*
@@ -246,7 +334,8 @@
         {
             // ContainerFromItem only finds items whose containers have been generated. Folders
             // under nodes that were never expanded are therefore not found, and the method returns
-            // null.
+            // null. RevealTreeViewItem opens the nodes first and uses this search only as a
+            // fallback.
             TreeViewItem _Item = container.ItemContainerGenerator.ContainerFromItem(aObject) as TreeViewItem;
             if (_Item != null)
                 return _Item;
@@ -268,12 +357,116 @@
             }
         }
 
+        /*
+         * Return the tree view item of the folder with all nodes above it opened, or null when the
+         * folder is not part of the displayed tree.
+         */
+        private TreeViewItem RevealTreeViewItem(DocumentFolder aDocumentFolder)
+        {
+            TreeViewItem _Item = this.OpenPath(this.GetDisplayedPath(aDocumentFolder));
+            if (_Item != null)
+                return _Item;
+
+            // The tree may nest a folder differently from its Parent links. Such a folder is still
+            // found if its container exists.
+            _Item = this.GetTreeViewItem(this.Treeview_Collections, aDocumentFolder);
+            if (_Item != null)
+                this.ExpandAncestors(_Item);
+            return _Item;
+        }
+
+        /*
+         * Return the folders from the displayed root down to the given folder. The list is empty
+         * when neither the folder nor any folder above it is a root of the tree.
+         */
+        private List<DocumentFolder> GetDisplayedPath(DocumentFolder aDocumentFolder)
+        {
+            List<DocumentFolder> _Path = new List<DocumentFolder>();
+            DocumentFolder _DocumentFolder = aDocumentFolder;
+            while (_DocumentFolder != null)
+            {
+                _Path.Insert(0, _DocumentFolder);
+                // The displayed roots may have parents of their own, so the way up ends at the
+                // first folder that the tree shows on its top level.
+                if (this.Treeview_Collections.Items.Contains(_DocumentFolder))
+                    return _Path;
+                _DocumentFolder = _DocumentFolder.Parent as DocumentFolder;
+            }
+            _Path.Clear();
+            return _Path;
+        }
+
+        /*
+         * Walk down the path, opening each node before its child is looked up. Return the item of
+         * the last folder, or null when the path is empty or leaves the tree.
+         */
+        private TreeViewItem OpenPath(List<DocumentFolder> aPath)
+        {
+            ItemsControl _Container = this.Treeview_Collections;
+            TreeViewItem _Item = null;
+            foreach (DocumentFolder _DocumentFolder in aPath)
+            {
+                // Checked before the node is opened, so that no node opens for a child it does not
+                // have.
+                if (!_Container.Items.Contains(_DocumentFolder))
+                    return null;
+                if (_Item != null)
+                    _Item.IsExpanded = true;
+
+                _Item = this.GetOrGenerateChildItem(_Container, _DocumentFolder);
+                if (_Item == null)
+                    return null;
+                _Container = _Item;
+            }
+            return _Item;
+        }
+
+        /*
+         * Return the item of a direct child, running a layout if it has not been generated yet.
+         */
+        private TreeViewItem GetOrGenerateChildItem(ItemsControl aContainer, DocumentFolder aDocumentFolder)
+        {
+            TreeViewItem _Item = aContainer.ItemContainerGenerator.ContainerFromItem(aDocumentFolder) as TreeViewItem;
+            if (_Item != null)
+                return _Item;
+            aContainer.UpdateLayout();
+            return aContainer.ItemContainerGenerator.ContainerFromItem(aDocumentFolder) as TreeViewItem;
+        }
+
+        private void ExpandAncestors(TreeViewItem aItem)
+        {
+            // The owner of a root item is the tree itself, which is no TreeViewItem and ends the
+            // loop.
+            TreeViewItem _Parent = ItemsControl.ItemsControlFromItemContainer(aItem) as TreeViewItem;
+            while (_Parent != null)
+            {
+                _Parent.IsExpanded = true;
+                _Parent = ItemsControl.ItemsControlFromItemContainer(_Parent) as TreeViewItem;
+            }
+        }
+
+        private void HighlightTreeViewItem(TreeViewItem aItem)
+        {
+            aItem.IsSelected = true;
+            aItem.BringIntoView();
+        }
+
         //
         // EVENTS
+        private void Treeview_Generator_StatusChanged(object sender, EventArgs e)
+        {
+            if (this.Treeview_Collections.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+            if (!this.HasHeldRequests())
+                return;
+            // This event is raised in the middle of a layout, where the nested nodes cannot be
+            // generated. The requests are therefore carried out after it.
+            this.Dispatcher.BeginInvoke(new Action(this.ApplyHeldRequests), DispatcherPriority.Loaded);
+        }
         private void MyDocumentFolderViewer_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the first root folder is expanded, and only if its container has been generated
-            // by load time.
+            // Only the first root folder is expanded. If its container has not been generated by
+            // load time, Expand holds the request until it has.
             if (Treeview_Collections.Items.Count <= 0)
                 return;
 
@@ -351,6 +544,12 @@
                             // The moved folder becomes current, which in Single mode also makes it
                             // the selection.
                             this.CurrentDocumentFolder = _SourceDocumentFolder;
+                            // The tree shows the folder in its new place. Select is not used here,
+                            // because it would fall back to the parent and make that one current
+                            // when the tree does not contain the moved folder yet.
+                            TreeViewItem _MovedItem = this.RevealTreeViewItem(_SourceDocumentFolder);
+                            if (_MovedItem != null)
+                                this.HighlightTreeViewItem(_MovedItem);
                             if (onDropped != null)
                                 onDropped(_TargetDocumentFolder, e);
                         }
